An enemy drop that misses everything never goes away. It ignores gravity and has no damping, so it keeps flying out past the edge of the level. Its body stays in the physics world and its entity stays in the scene for the rest of the run. Enemies that fire often pile up these dead shots.

I want an optional maximum range, given in pixels like the sensor radius. A drop that travels farther than that from where it started should end itself, the same way a hit ends it. An ended drop must do no further damage. Existing callers that pass no range should keep today's behaviour.

Today a drop ends in only one way: its sensor's collision handler fires. That handler lets enemies and other drops pass through. Anything else, including a Player or a body with a null Tag, calls SideScroller.RemoveEntity(this) and detaches collideHander from the sensor. Nothing else removes the drop. The body is created with IgnoreGravity = true, LinearDamping = 0 and IsBullet = true, so a drop that misses keeps its launch velocity forever. It never slows, never falls onto the ground, and never reaches anything that would trigger the handler. Over a long level, every miss leaves behind a live body and a drawn entity.

The fix is a range limit owned by the drop. I add a nullable MaxRange property in pixels. I pick pixels because the only other size in this class, the sensor radius, is written as 10 pixels and divided by SideScroller.Scale. Null means unlimited, which is also the default, so the existing calls with (sideScroller, enemy, textureAtlas, key) or (sideScroller, enemy, geometry) behave exactly as now. Both constructors gain an optional trailing maxRange parameter that sets the property. Positional calls still compile, and a caller can also set MaxRange afterwards.

I measure range, not a time-to-live. The only per-frame hook this class overrides is OnDraw(float interval). I cannot tell from these lines whether interval is in seconds or milliseconds, so a lifetime in time units would be a guess. Distance from the starting point needs no unit assumption beyond Scale, which the class already relies on. It also matches how a designer thinks about a projectile: "this spit reaches about so far".

The starting point is where the body is on the first draw, not where it is at construction. The constructors never set a position. The factory code that creates drops probably places the body and sets its velocity after `new EnemyDrop(...)` returns. At construction the position would likely still be the default. So OnDraw records the origin the first time it runs and checks the distance only on later frames.

I keep the origin as two floats, originX and originY, plus a hasOrigin flag, rather than a Vector2 field. The file imports both Microsoft.Xna.Framework and nkast.Aether.Physics2D.Common, and the code only ever uses Body vectors through var and their X and Y members. Plain floats avoid any question of which Vector2 a field declaration would bind to.

The check scales the world-space offset by SideScroller.Scale and compares its squared length with MaxRange squared. The comparison is strict, so a drop exactly at MaxRange survives that frame. A negative value squares to a positive one, so callers should pass non-negative ranges. Take MaxRange = 300 and, hypothetically, Scale = 100, with the drop first drawn at world (0, 0). At (2, 0) the offset is 200 pixels: 40000 is not greater than 90000, so the drop stays. At (3.5, 0) it is 350 pixels: 122500 > 90000, so the drop ends. Under the present lines both positions simply keep flying.

Ending by range and ending by contact must take the same path. I move the two removal lines from OnCollide into a private Expire method and call it from both places. Expire sets an expired flag and returns early if it is already set. A drop that runs out of range on the same frame its sensor touches a wall then calls RemoveEntity and detaches the handler only once. RemoveEntity is already called from inside a physics callback, and the scene probably defers the actual removal. Whether calling it from OnDraw is equally safe should still be checked against SideScroller. If not, the check would have to move to an update hook. I also update the summary on collideHander, since the delegate is now detached in Expire rather than in OnCollide.

OnCollide gains a guard at the top that returns true at once when the drop has already expired. Without it, a drop that ended by range could still reach a Player before the scene actually drops it, and AddDamage(1, Body) would fire. That contradicts the drop having ended. For a drop that ended by contact the handler is already detached, so the guard costs nothing there. The pass-through rule for Enemy and EnemyDrop, the one point of damage, and the return value of true are unchanged.

The rotation code in OnDraw is untouched. The range check runs before it, and base.OnDraw still runs afterwards even on the frame the drop expires. So the drop is drawn one last time at its final position, which matches how a drop that hits something is still drawn until the scene removes it.

Tests should pin several cases. A drop built without a range keeps flying past any distance, which the existing shot-tracking tests probably already exercise. A drop with MaxRange set is still in the scene just inside the range and gone just past it. A drop that reaches a Player on the same frame it expires by range deals no damage. Drops between enemies still pass through each other as before.

@@ -21,14 +21,27 @@
 
         Fixture Sensor;
         /// <summary>
-        /// Kept so the same delegate added to the sensor can be detached in OnCollide.
+        /// Kept so the same delegate added to the sensor can be detached in Expire.
         /// </summary>
         OnCollisionEventHandler collideHander;
 
-        public EnemyDrop(SideScroller sideScroller, Enemy enemy, TextureAtlas textureAtlas, string key)
+        /// <summary>
+        /// Farthest distance, in pixels, the drop may travel from where it was first drawn before it
+        /// removes itself. Null, the default, lets it fly until it hits something. Expected to be
+        /// non-negative.
+        /// </summary>
+        public float? MaxRange { get; set; }
+
+        bool hasOrigin;
+        float originX;
+        float originY;
+        bool expired;
+
+        public EnemyDrop(SideScroller sideScroller, Enemy enemy, TextureAtlas textureAtlas, string key, float? maxRange = null)
             : base(sideScroller)
         {
             Enemy = enemy;
+            MaxRange = maxRange;
 
             Geometry = new AtlasSprite()
             {
@@ -56,10 +69,11 @@
             Sensor.OnCollision += collideHander;
         }
 
-        public EnemyDrop(SideScroller sideScroller, Enemy enemy, Geometry geometry)
+        public EnemyDrop(SideScroller sideScroller, Enemy enemy, Geometry geometry, float? maxRange = null)
             : base(sideScroller)
         {
             Enemy = enemy;
+            MaxRange = maxRange;
 
             Geometry = geometry;
 
@@ -83,6 +97,24 @@
 
         public override void OnDraw(float interval)
         {
+            // The origin is taken on the first draw, after the caller has placed the body.
+            var p = Body.Position;
+            if (!hasOrigin)
+            {
+                originX = p.X;
+                originY = p.Y;
+                hasOrigin = true;
+            }
+            else if (MaxRange.HasValue && !expired)
+            {
+                var dx = (p.X - originX) * SideScroller.Scale;
+                var dy = (p.Y - originY) * SideScroller.Scale;
+                if (dx * dx + dy * dy > MaxRange.Value * MaxRange.Value)
+                {
+                    Expire();
+                }
+            }
+
             var v = Body.LinearVelocity;
             // Heading of the velocity minus a quarter turn: velocity (0, 3) gives rotation 0, and
             // velocity (4, 0) gives -π/2.
@@ -93,6 +125,12 @@
 
         private bool OnCollide(Fixture f1, Fixture f2, Contact c)
         {
+            // A drop that has already ended, by contact or by range, does nothing more.
+            if (expired)
+            {
+                return true;
+            }
+
             var target = f1.Body.Tag == this ? f2.Body : f1.Body;
             var go = target.Tag;
 
@@ -109,10 +147,25 @@
             }
 
             // Bodies with a null Tag fail both type tests above and also end the drop.
-            SideScroller.RemoveEntity(this);
-            Sensor.OnCollision -= collideHander;
+            Expire();
 
             return true;
         }
+
+        /// <summary>
+        /// Takes the drop out of the scene and detaches its collision handler, once only, whether
+        /// it ended by contact or by running out of range.
+        /// </summary>
+        private void Expire()
+        {
+            if (expired)
+            {
+                return;
+            }
+
+            expired = true;
+            SideScroller.RemoveEntity(this);
+            Sensor.OnCollision -= collideHander;
+        }
     }
 }
